Custom tooltips for XYZ hit-test results can only be had today by deriving a class from `DefaultXyzSeriesInfoProvider` and overriding its protected tooltip overload. That is a lot of ceremony for what is usually one small function.

Callers should be able to get a provider directly from C# functions: one for the tooltip, optionally one for the `XyzSeriesInfo`, and optionally the renderable series class it serves. A function that is left out, or that returns null, should leave the stock Java result in place, so one modifier can be customised alone. Existing constructors and subclasses must keep working as they do.

The tooltip hook on this class is `GetSeriesTooltipInternal`, and it is `protected` and `virtual`. The constructor that takes a `Java.Lang.Class` is `protected` as well. So someone who only wants a different tooltip for XYZ points has to declare a subclass, repeat a three-parameter signature, and call the right base overload for the cases they do not want to touch. For one short function that is poor value, and it also puts a new Java-visible type into every application that does it.

The tempting shortcut is a settable property on the class itself that the virtual members consult. That does not work, because of the way Java reaches managed code. The class is registered with `DoNotGenerateAcw = true`, so an instance of exactly this type is a plain Java object with no generated wrapper. When Java calls `getSeriesTooltipInternal` on it, the Java implementation runs and the static `n_` methods are never entered. A property set on such an instance would be silently ignored.

What does work is what the header comment describes: Java calls arrive at the `n_` methods, which invoke the virtual members, so C# overrides take part in Java's dispatch. That route exists only for managed subclasses, which get their own Java class at build time. So the feature has to produce a subclass instance somewhere. I can write that subclass once, keep it private and nested, and hand it out through a static method, `FromFactories`, typed as the public class.

A constructor overload taking the functions would look more natural, but it runs into the same wall. `new DefaultXyzSeriesInfoProvider (...)` always yields exactly this type, so Java would still never call back. A static method can return the nested type without callers knowing about it, and that is the reason for choosing it over a constructor. It also leaves the existing constructors untouched, so whatever is built through them today is built the same way afterwards.

For the tooltip function I prefer a named delegate, `XyzTooltipFactory`, over a four-argument `Func`. The parameters then carry the names `context`, `seriesInfo` and `modifierType`, which is what an editor shows while someone writes the lambda. Their types and nullability copy the protected overload exactly, because Java may hand null for any of them and the overload already admits that. The info function takes nothing and returns one value, so `Func<XyzSeriesInfo?>` is clear enough without a name of its own.

The real design decision is what a null result means. An override that returns null passes null on to Java, so treating a function the same way would be the literal translation. But `modifierType` is there precisely so a provider can answer differently per modifier, and the common wish is to customise one and leave the rest alone. A lambda has no access to the base implementation. If null meant no tooltip, the caller could not get the stock one back at all, so null defers to the base.

Take a function that returns tooltip A when `modifierType` is class R and null otherwise. Under the present lines there is no public member that accepts it; the no-argument constructor gives a provider whose tooltip for R is the stock one, whatever the caller had in mind. With `FromFactories`, a request with R returns A and the base is not called. A request with another class C gets null from the function, falls through the `??`, and returns whatever the base overload gets from Java.

The second case is the series type. `FromFactories (f)` leaves `renderableSeriesType` null, and I want that to go through the parameterless constructor instead of sending a null class to the `(Ljava/lang/Class;)V` one. Those are different Java constructors, and the no-argument one probably picks a sensible default type of its own, while a null class is accepted as null and could match nothing. With a class given, the call uses the protected constructor, which until now only subclasses can reach.

Fallback calls need some care about recursion. The nested class calls `base.GetSeriesTooltipInternal`, which goes back into Java through the peer members. For a subclass instance that invocation has to be non-virtual, or Java would dispatch to the override again and loop. Ordinary hand-written subclasses calling their base depend on the same behaviour, so I am not adding a new requirement. Still, it is the first thing I would check on a device with a function that returns null.

Construction order is another subtle point. The base constructor creates the Java object before the body of the nested constructor assigns its two fields. If the Java constructor calls one of the overridden methods, the override runs with both fields still null. The null-conditional invocation turns that into the stock result and avoids a null reference. It is probably rare in practice, but the same expression already covers a function that was left out, so the protection costs nothing extra.

The nested type also gets the handle-adopting constructor with `IntPtr` and `JniHandleOwnership`. If the managed peer is disposed while Java still holds the object, the runtime rebuilds a peer through that constructor, and without it the next callback would fail. The rebuilt peer has lost its functions, so it answers with stock results. I think that is the kinder outcome for someone who disposed the provider too early, and a short comment should say so, because it would otherwise look like an oversight.

I do not want to validate that at least one function is present. With both null and a series class given, the result is a stock provider bound to that class, which is useful in itself. With everything null it behaves like the no-argument constructor as far as results go, only through an extra managed hop. Throwing there would add a rule callers must learn without protecting them from anything. An exception thrown by a function simply leaves the override, as it would from a hand-written subclass.

A few comments need to follow. The header says how overrides reach Java, so it is the right place to say that functions use the same path. The protected constructor's summary states that null goes to Java as null; that stays true, but it should add that `FromFactories` never sends one. The tooltip overload has no summary, and as the main extension point it should point people who only need a function to the simpler way.

Tests have to run on Android, since the point is the round trip through Java. They should ask for the tooltip from the Java side, not by calling the managed member, and pin that a matching modifier yields the function's tooltip, that null yields the stock one without recursion, and that an info function's object reaches Java. One case should build with an explicit series class and one without. A last one should confirm that an existing subclass overriding the same members still wins over the stock behaviour.

@@ -4,7 +4,9 @@
  * JNI signature and act on the Java object held in Handle. Calls from Java arrive at the static n_
  * methods, which find the managed peer and invoke the virtual members, so C# overrides take part
  * in Java's dispatch. The untyped base overrides bridge SeriesInfoProviderBase to the typed
- * property and tooltip overload.
+ * property and tooltip overload. FromFactories builds a provider from C# functions. It returns a
+ * private subclass, because only a managed subclass has a Java class of its own that calls back
+ * into the n_ methods.
  */
 using Android.Runtime;
 using System;
@@ -18,6 +20,12 @@
     [Register("com/scichart/charting/visuals/renderableSeries/hitTest/DefaultXyzSeriesInfoProvider", DoNotGenerateAcw = true)]
     public class DefaultXyzSeriesInfoProvider : SeriesInfoProviderBase
     {
+        /// <summary>
+        /// Builds the tooltip for one XYZ series info. modifierType is the class of the modifier
+        /// that asks for it. Returning null leaves the choice to the stock Java implementation.
+        /// </summary>
+        public delegate ISeriesTooltip? XyzTooltipFactory (global::Android.Content.Context? context, XyzSeriesInfo? seriesInfo, global::Java.Lang.Class? modifierType);
+
         /// <summary>
         /// Caches the Java class lookup and the method IDs used by every call in this type, keyed
         /// by "name.signature" strings.
@@ -96,6 +104,31 @@
         }
 
         /// <summary>
+        /// Creates a provider that takes its tooltips, its series info or both from C# functions,
+        /// so that no subclass has to be written for them.
+        /// </summary>
+        /// <param name="tooltipFactory">
+        /// Called each time Java asks for a tooltip. If it is null or returns null, the stock
+        /// tooltip is used.
+        /// </param>
+        /// <param name="seriesInfoFactory">
+        /// Called each time Java asks for the series info. If it is null or returns null, the
+        /// stock info is used.
+        /// </param>
+        /// <param name="renderableSeriesType">
+        /// Class of the renderable series to serve, or null for the default of the Java class.
+        /// </param>
+        public static DefaultXyzSeriesInfoProvider FromFactories (XyzTooltipFactory? tooltipFactory, Func<XyzSeriesInfo?>? seriesInfoFactory = null, global::Java.Lang.Class? renderableSeriesType = null)
+        {
+            // Without a type the parameterless Java constructor picks its own default. Passing a
+            // null Class to the other constructor would not be the same.
+            if (renderableSeriesType == null)
+                return new FactoryXyzSeriesInfoProvider (tooltipFactory, seriesInfoFactory);
+
+            return new FactoryXyzSeriesInfoProvider (tooltipFactory, seriesInfoFactory, renderableSeriesType);
+        }
+
+        /// <summary>
         /// Lazily built marshaling delegate for getSeriesInfoInternal.
         /// </summary>
         static Delegate? cb_getSeriesInfoInternal;
@@ -143,7 +176,8 @@
 
         /// <summary>
         /// Creates the Java object with a Class argument for the renderable series type. null is
-        /// passed to Java as null.
+        /// passed to Java as null. Code outside a subclass reaches this constructor through
+        /// FromFactories, which uses it only for a non-null type.
         /// </summary>
         [global::Android.Runtime.Register (".ctor", "(Ljava/lang/Class;)V", "")]
         protected unsafe DefaultXyzSeriesInfoProvider (global::Java.Lang.Class renderableSeriesType)
@@ -191,6 +225,10 @@
             return JNIEnv.ToLocalJniHandle (__this.GetSeriesTooltipInternal (context, seriesInfo, modifierType));
         }
 
+        /// <summary>
+        /// Returns the tooltip for the given info and modifier type. Override it in a subclass, or
+        /// use FromFactories when a single function is enough.
+        /// </summary>
         [global::Android.Runtime.Register ("getSeriesTooltipInternal", "(Landroid/content/Context;Lcom/scichart/charting/visuals/renderableSeries/hitTest/XyzSeriesInfo;Ljava/lang/Class;)Lcom/scichart/charting/visuals/renderableSeries/tooltips/ISeriesTooltip;", "GetGetSeriesTooltipInternal_Landroid_content_Context_Lcom_scichart_charting_visuals_renderableSeries_hitTest_XyzSeriesInfo_Ljava_lang_Class_Handler")]
         protected unsafe virtual ISeriesTooltip? GetSeriesTooltipInternal (global::Android.Content.Context? context, XyzSeriesInfo? seriesInfo, global::Java.Lang.Class? modifierType)
         {
@@ -210,5 +248,48 @@
                 GC.KeepAlive (modifierType);
             }
         }
+
+        /// <summary>
+        /// Provider returned by FromFactories. It has no Register attribute, so it gets its own
+        /// Java class and its overrides are called from Java.
+        /// </summary>
+        sealed class FactoryXyzSeriesInfoProvider : DefaultXyzSeriesInfoProvider
+        {
+            // Both stay null until the base constructor has returned. A call from the Java
+            // constructor therefore gets the stock result.
+            readonly XyzTooltipFactory? tooltipFactory;
+            readonly Func<XyzSeriesInfo?>? seriesInfoFactory;
+
+            public FactoryXyzSeriesInfoProvider (XyzTooltipFactory? tooltipFactory, Func<XyzSeriesInfo?>? seriesInfoFactory)
+            {
+                this.tooltipFactory = tooltipFactory;
+                this.seriesInfoFactory = seriesInfoFactory;
+            }
+
+            public FactoryXyzSeriesInfoProvider (XyzTooltipFactory? tooltipFactory, Func<XyzSeriesInfo?>? seriesInfoFactory, global::Java.Lang.Class renderableSeriesType)
+                : base (renderableSeriesType)
+            {
+                this.tooltipFactory = tooltipFactory;
+                this.seriesInfoFactory = seriesInfoFactory;
+            }
+
+            // Used by the runtime when the managed peer was disposed but Java still holds the
+            // object. The functions are lost then, and the stock results apply.
+            FactoryXyzSeriesInfoProvider (IntPtr javaReference, JniHandleOwnership transfer)
+                : base (javaReference, transfer)
+            {
+            }
+
+            protected override XyzSeriesInfo SeriesInfoInternal
+            {
+                get { return seriesInfoFactory?.Invoke () ?? base.SeriesInfoInternal; }
+            }
+
+            protected override ISeriesTooltip? GetSeriesTooltipInternal (global::Android.Content.Context? context, XyzSeriesInfo? seriesInfo, global::Java.Lang.Class? modifierType)
+            {
+                return tooltipFactory?.Invoke (context, seriesInfo, modifierType)
+                    ?? base.GetSeriesTooltipInternal (context, seriesInfo, modifierType);
+            }
+        }
     }
 }
